When a device that already appears in the baseline enumeration raises a hot-plug event, there is no way to ask the record what actually changed. Equality includes the timestamp and the event type, so two records of an unchanged device never compare equal. It also ignores parent, class GUID, PnP class, manufacturer and hardware ID. A record should be able to report which descriptive properties differ from an earlier record of the same device, and whether anything differs at all. It should also say whether two records describe the same device, ignoring case in the PnP ID.

The class holds one device record, either from a full enumeration or from a single event. Its identity is `ID`, which is simply `DevicePnPID`. The comment on `ID` already says it is the key used when baseline and event records are matched. Matching only pairs two records up, though. Once a baseline record and an event record are paired, the caller usually wants to know whether the device looks different, and the class offers nothing that answers that.

The obvious candidate, `Equals`, is the wrong tool for two reasons that stand in its own code. It compares `Detected` and `DateTime`, and both of these differ between any two records taken at different moments or from different sources. A baseline record and an event record for a device whose state has not moved therefore compare unequal every time. Its own comment also says it ignores parent, class GUID, PnP class, manufacturer and hardware ID. So a device that moves to another parent compares equal as long as the timestamp and the other fields match. I cannot change `Equals` to fix this. The hash code is built around six of the same fields, and there is a test asserting that a record differing only in parent has the same hash.

What I want is a separate, explicit comparison. `GetChangedProperties(previous)` returns the names of the descriptive properties whose values differ, in the order they are declared. `HasChangedFrom(previous)` is true when that list is not empty. `IsSameDevice(other)` decides whether two records are about the same device. Returning property names rather than a bool keeps the caller from having to repeat the field walk to explain the change. I use `nameof` so the names track any rename, and the JSON keys are not touched. The numeric keys stay as they are, so stored entries are unaffected.

The set of compared fields is everything descriptive: `DeviceName`, `DeviceService`, `DeviceConfigurationError`, `DeviceStatus`, `ParentPnPID`, `ClassGuid`, `PnPDeviceClass`, `Manufacturer` and `HardwareID`. `Detected` and `DateTime` are deliberately excluded, because they describe the event rather than the device. Including them would make every pair "changed" and reproduce the problem with `Equals`. `DevicePnPID` is excluded too, because equal identity is a precondition rather than a change.

For identity I compare the PnP ID ordinally but ignoring case. Windows treats device instance IDs case-insensitively, and an event record built from a property value and a baseline record built from an enumeration could plausibly differ only in letter case. The existing `Equals` uses plain `string.Equals` on `DevicePnPID`, which is case-sensitive. I leave that alone, since changing equality would change hashing consumers. If either ID is null, `IsSameDevice` returns false, so two anonymous records are never treated as the same device. A null argument also returns false rather than throwing, because that method is a question, not an operation.

`GetChangedProperties` behaves differently on bad input. A null `previous` throws `ArgumentNullException`. Quietly returning an empty list would claim "nothing changed" when nothing was compared. A `previous` that is a different device throws `ArgumentException` naming both IDs, because a field diff across two devices is meaningless and almost certainly a pairing bug in the caller. `HasChangedFrom` goes through `GetChangedProperties`, so it has the same contract and throws in the same cases.

The value comparison for the string fields uses plain `string.Equals`, which is ordinal and case-sensitive, the same as the existing `Equals` method. A device renamed only in letter case is therefore reported as a changed name. That is the honest answer for display text. Null and empty string count as different. The monitor fills these fields with `?.ToString()`, so a property that is missing on one side and present but empty on the other is a real difference in what was read, and I keep it visible. `DeviceConfigurationError` is an int and is compared with `!=`.

A small private static helper, `AddIfChanged`, takes the list, the property name and the two values, and appends the name when they differ. This keeps the eight string comparisons to one line each. The int field gets its own `if`, because a string helper would need a conversion that only adds noise. I place the helper at the end of the class, after `CompareTo(object)`, so the public surface reads first. `IsSameDevice` goes directly under `ID`, since it is about identity, and the diff methods go in their own region between `ToString` and the equality region.

Consider an example. The baseline record for an ID has `DeviceStatus` "OK" and `DeviceConfigurationError` 0. Later an event record arrives with the same ID, `DeviceStatus` "Error", `DeviceConfigurationError` 22, a different `DateTime`, and `Detected` set to the event type. Today `Equals` returns false, but it would return false equally if only the timestamp had moved, so the caller learns nothing. With the new members, `GetChangedProperties` on the event record with the baseline as `previous` returns DeviceConfigurationError followed by DeviceStatus, and `HasChangedFrom` is true.

A second example is an event record identical to the baseline except that `ParentPnPID` differs and the ID is written in lower case. `Equals` returns false today because of `DateTime` and the case difference in `DevicePnPID`. Even with matching timestamps and case, it would ignore the parent and answer true. Under the new code, `IsSameDevice` is true because the IDs match ignoring case. `GetChangedProperties` returns just ParentPnPID, which is exactly the fact a caller tracking re-parented devices needs.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, both `CompareTo` overloads, `ToString`, the JSON keys and `ClassVersion` are untouched. Every current construction and property assignment compiles as before. The new members are all methods, so the serializer does not pick them up as properties. That matters because only `ID` is marked `[JsonIgnore]`, and a new public property would otherwise be written under its own name.

The class needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import goes in. Several comments also need to follow. The file header describes equality and sorting, and gains a sentence that records can be compared field by field. The `ID` comment mentions its new role in the change check. The `Equals` comment states plainly that `DateTime` takes part, so unchanged records from two events never compare equal, and points at the change comparison instead. Without that last note, the next reader is likely to reach for `Equals` again.

Tests should pin down the main cases. Two records of the same device with different `Detected` and `DateTime` but identical descriptive fields give an empty list and `HasChangedFrom` false. A status plus configuration error change yields those two names in declaration order. A parent-only change is reported even though the hashes still match. A null argument throws `ArgumentNullException` and a different ID throws `ArgumentException`. `IsSameDevice` is true across letter case, and false for null arguments and null IDs.

@@ -1,7 +1,8 @@
 /*
  * Holds one plug-and-play device record, either from a full enumeration or from a single hot-plug
  * event. It is stored as JSON with short numeric keys. Equality uses the identity, service and
- * status fields plus the timestamp, and sorting uses the timestamp alone.
+ * status fields plus the timestamp, and sorting uses the timestamp alone. Two records of the same
+ * device can also be compared property by property to find what changed between them.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -9,6 +10,7 @@
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.DataClasses;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.PnPDevice
 {
@@ -21,10 +23,21 @@
 
         /// <summary>
         /// Not written to JSON; rebuilt from DevicePnPID on read, and used as the key when baseline
-        /// and event records are matched.
+        /// and event records are matched and when two records are checked for changes.
         /// </summary>
         [JsonIgnore]
         public string ID => DevicePnPID;
+
+        /// <summary>
+        /// Matches on the PnP ID ignoring case, as Windows does. A null argument or a record without
+        /// an ID never matches.
+        /// </summary>
+        public bool IsSameDevice(PnPDeviceDataClass other)
+        {
+            if (other == null || ID == null || other.ID == null) return false;
+
+            return string.Equals(ID, other.ID, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The numeric keys are what stored entries contain, so renaming a property is harmless but
@@ -73,11 +86,54 @@
                    $"{DeviceConfigurationError}; " +
                    $"{DeviceStatus}";
         }
+
+        #region change detection
+
+        /// <summary>
+        /// Names the descriptive properties whose values differ from <paramref name="previous"/>, in
+        /// declaration order. Detected and DateTime are left out because they differ between any two
+        /// events, so an empty list means the device looks the same as before. Strings compare
+        /// ordinally and case-sensitively, and null differs from an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">previous is null.</exception>
+        /// <exception cref="ArgumentException">previous describes another device.</exception>
+        public IList<string> GetChangedProperties(PnPDeviceDataClass previous)
+        {
+            if (previous == null) throw new ArgumentNullException(nameof(previous));
+            if (!IsSameDevice(previous))
+                throw new ArgumentException(
+                    $"Cannot compare device '{ID}' with device '{previous.ID}'.", nameof(previous));
+
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(DeviceName), DeviceName, previous.DeviceName);
+            AddIfChanged(changed, nameof(DeviceService), DeviceService, previous.DeviceService);
+            if (DeviceConfigurationError != previous.DeviceConfigurationError)
+                changed.Add(nameof(DeviceConfigurationError));
+            AddIfChanged(changed, nameof(DeviceStatus), DeviceStatus, previous.DeviceStatus);
+            AddIfChanged(changed, nameof(ParentPnPID), ParentPnPID, previous.ParentPnPID);
+            AddIfChanged(changed, nameof(ClassGuid), ClassGuid, previous.ClassGuid);
+            AddIfChanged(changed, nameof(PnPDeviceClass), PnPDeviceClass, previous.PnPDeviceClass);
+            AddIfChanged(changed, nameof(Manufacturer), Manufacturer, previous.Manufacturer);
+            AddIfChanged(changed, nameof(HardwareID), HardwareID, previous.HardwareID);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when any property reported by GetChangedProperties differs; throws in the same cases.
+        /// </summary>
+        public bool HasChangedFrom(PnPDeviceDataClass previous)
+        {
+            return GetChangedProperties(previous).Count > 0;
+        }
+
+        #endregion
+
         #region equality
 
         /// <summary>
         /// Only seven fields take part: parent, class GUID, PnP class, manufacturer and hardware ID
-        /// are ignored, so records differing only there compare equal.
+        /// are ignored, so records differing only there compare equal. DateTime takes part, so two
+        /// events for an unchanged device never compare equal; GetChangedProperties answers that.
         /// </summary>
         protected bool Equals(PnPDeviceDataClass other)
         {
@@ -138,5 +194,10 @@
 
             return CompareTo((PnPDeviceDataClass) obj);
         }
+
+        private static void AddIfChanged(List<string> changed, string name, string current, string before)
+        {
+            if (!string.Equals(current, before)) changed.Add(name);
+        }
     }
 }
